A window model can be reused or filled in after its view is already bound, but most of its state changes silently. Attaching or replacing the Confirmation alters the interaction title and content without telling anyone, and the close content, modal flag and accepted flag never announce an assignment. Bound views and listeners can therefore show stale values.

All of these properties should raise change notification on every assignment, including a repeated value, and the interaction pair should also follow the Confirmation. Stored values, and the logged refusal without a Confirmation, which notifies nobody, must stay as they are.

The header comment says it openly: Title raises change notification, while CloseContent, IsModal and IsAccepted are plain stored values without any. InteractionContent and InteractionTitle sit in between. They are passed through to an attached Prism Confirmation, and their setters write to that object and stop there. So of everything this base class exposes to a window, only Title is dependable for a binding or a PropertyChanged listener.

The Confirmation setter is the worst gap, because one assignment changes three properties at once. It stores the reference in m_confirm and nothing more, yet the comment on InteractionContent notes that assigning another Confirmation changes what both interaction properties return. A listener has no signal that this has happened. It keeps whatever it read before, even though reading the property again would give the right answer.

This order of events is the normal one in the program. The dialog code and the window-opening action take the model from a window's DataContext and only then assign Confirmation, IsModal and IsAccepted. The view therefore has its model before the model has its Confirmation. Whether a given binding has already read its value by then probably depends on how the window is built, but the model should not be correct only by luck of timing.

Take a model holding a Confirmation with Title "Month" and Content 2024-01-01, which is then given a second one with Title "Month" and Content 2024-02-01. Under the present lines the field changes, InteractionContent returns the February date when asked, and no event is raised, so a bound control goes on showing January. Under the new lines the same assignment raises Confirmation, InteractionTitle and InteractionContent in that order, and the control reads February.

A second case is IsAccepted going from true back to null, which the opening code does before a window is used again. Today the value becomes null and a listener that recorded true is never corrected. With the new setter the field becomes null first, then the notification for IsAccepted goes out, and the listener reads null. The stored result is identical in both versions; the difference is that the reset can be observed.

One alternative is to copy the title and content into fields of this class and notify from those. I reject it because the InteractionContent comment states that no local copy is kept, and callers rely on the value living on the Confirmation. The month picker reads InteractionContent back after attaching its own Confirmation, for instance. Two copies would need synchronising, whereas pass-through properties only need to announce that their source has moved.

Another option is to hold values assigned before any Confirmation exists and apply them on attachment. That raises a question the code does not answer: whether such a value should override the title and content the caller has put on the Confirmation. It would also replace the logged refusal with a different contract. I leave that branch alone. With no Confirmation the setter still logs, the value is still dropped, and since nothing has changed it raises nothing.

I also consider skipping the notification when the new value equals the old one. For the Confirmation that would be wrong. A caller can keep one Confirmation, change its Content directly and assign it again, and the reference is equal although the content is not. Raising on every assignment handles that case and needs no comparison rules for arbitrary content objects. The cost is an occasional redundant refresh, which is cheap for a window.

Order matters inside the Confirmation setter. The field has to be stored before any notification, since a listener will typically read the property back at once and must get the new source. The same holds for the simple properties, where each assignment comes first and the raise second. Setting Confirmation to null goes down the same path: all three notifications are raised, and the interaction getters then return null, as the header describes.

There is one limit that I prefer to document rather than hide. If outside code writes to the Content or Title of the Confirmation directly, this model does not take part in that assignment and cannot announce it. The comment on Confirmation should say so and point to the interaction properties, or to assigning the Confirmation again, as the ways that do notify.

Listeners also need to know that these assignments are separate. The opening code sets Confirmation first, then IsModal, then IsAccepted, so a handler reacting to the Confirmation notification may still see the previous run's IsAccepted. Grouping them would need a new operation and changes in callers, which is more than the problem calls for. Each property is accurate at the moment its own notification is raised, and that is the promise I want to make.

IsAccepted is internal, so a XAML binding is not its likely consumer; the notification there serves code listening to PropertyChanged. The lambda form of RaisePropertyChanged probably resolves a non-public property without trouble, but this is worth confirming with a test. I should also check whether any derived model or the base class reacts to every PropertyChanged event, for example to mark itself as modified, because such a handler will now run more often.

A test should use a small concrete subclass and record property names. Assigning a Confirmation should yield exactly the three names in order, with the new values readable inside the handler. Assigning the same instance again should yield them again, and null should too. Setting InteractionTitle with a Confirmation attached should yield that one name and update the Confirmation, while setting it without one should yield none. CloseContent, IsModal and IsAccepted each need one assignment and one expected name. The header comment has to change as well, because its last sentence becomes false.

@@ -2,8 +2,10 @@
  * Abstract base for window-level view models. It has no parent view model and keeps a Title that
  * raises change notification. InteractionContent and InteractionTitle are passed through to an
  * attached Prism Confirmation; without one, the getters return null and the setters write a
- * high-priority exception log entry instead of keeping the value. CloseContent, IsModal and
- * IsAccepted are plain stored values with no change notification.
+ * high-priority exception log entry instead of keeping the value, without any notification.
+ * Confirmation, CloseContent, IsModal and IsAccepted are stored here and raise change notification
+ * on every assignment, also when the value is the same as before. Assigning Confirmation raises it
+ * for InteractionTitle and InteractionContent too, because their values come from that object.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 
@@ -46,6 +48,9 @@
         /// <summary>
         /// No local copy is kept: the value lives on the Confirmation, so assigning another
         /// Confirmation changes what both interaction properties return.
+        /// Change notification is raised when the value is written to the Confirmation, and also
+        /// when the Confirmation itself is assigned. A value refused for lack of a Confirmation
+        /// raises nothing, since the property still returns null.
         /// </summary>
         public override object InteractionContent
         {
@@ -61,7 +66,10 @@
             set
             {
                 if (Confirmation != null)
+                {
                     Confirmation.Content = value;
+                    RaisePropertyChanged(() => InteractionContent);
+                }
                 else
                     ObviVo.SystemLog.Log(
                         "KsWindowModel.Confirmation\t" + "Confirmation is null.",
@@ -69,6 +77,10 @@
                         priority: Microsoft.Practices.Prism.Logging.Priority.High);
             }
         }
+        /// <summary>
+        /// Lives on the Confirmation and raises change notification under the same conditions as
+        /// InteractionContent.
+        /// </summary>
         public override string InteractionTitle
         {
             get
@@ -83,7 +95,10 @@
             set
             {
                 if (Confirmation != null)
+                {
                     Confirmation.Title = value;
+                    RaisePropertyChanged(() => InteractionTitle);
+                }
                 else
                     ObviVo.SystemLog.Log(
                         "KsWindowModel.Confirmation\t" + "Confirmation is null.",
@@ -94,18 +109,40 @@
         public override object CloseContent
         {
             get { return m_objContentClose; }
-            set { m_objContentClose = value; }
+            set
+            {
+                m_objContentClose = value;
+                RaisePropertyChanged(() => CloseContent);
+            }
         }
         /// <summary>通知</summary>
+        /// <remarks>
+        /// Assigning it, null included, also raises change notification for InteractionTitle and
+        /// InteractionContent. The same instance is announced again, because its title or content
+        /// may have been changed in the meantime.
+        /// Writing to the Confirmation object directly is not noticed here: use the interaction
+        /// properties, or assign the Confirmation again afterwards.
+        /// </remarks>
         public Confirmation Confirmation
         {
             get { return m_confirm; }
-            set { m_confirm = value; }
+            set
+            {
+                // Store first: listeners read the interaction properties back at once.
+                m_confirm = value;
+                RaisePropertyChanged(() => Confirmation);
+                RaisePropertyChanged(() => InteractionTitle);
+                RaisePropertyChanged(() => InteractionContent);
+            }
         }
         public bool IsModal
         {
             get { return m_bModal; }
-            set { m_bModal = value; }
+            set
+            {
+                m_bModal = value;
+                RaisePropertyChanged(() => IsModal);
+            }
         }
         /// <summary>
         /// Null until something assigns it, so it can tell "not decided" apart from true and false.
@@ -113,7 +150,12 @@
         internal bool? IsAccepted
         {
             get { return m_bAccepted; }
-            set { m_bAccepted = value; }
+            set
+            {
+                // Going back to null is announced as well, so listeners can drop an old decision.
+                m_bAccepted = value;
+                RaisePropertyChanged(() => IsAccepted);
+            }
         }
     }
 }
